When something is dragged across a list, whether it may be dropped is decided as the drag enters the control and is not checked again as the mouse moves to another item inside it. An item that should refuse the payload can still be highlighted and receive the drop, and one that would accept it can stay unavailable. The permission and the highlight should follow the item actually under the mouse, right up to the drop. A drag this behavior cannot handle should never benefit from an earlier drag's approval. View models should not be asked again while the target stays the same.

The heart of this is the CanDrop flag. OnDragEnter is where it gets its value: for a collection it takes the answer of collection.CanDrop(draggedItems, dropTarget), for a single item that of droppableItem.CanDrop(draggedItem). OnDragOver only reads the flag, and OnDrop tests it before doing anything. The comment beside the collection check says it openly: the answer belongs to the item under the mouse at enter time, and moving to another item inside the same control does not change it.

That is harmless for a single item, because the item is the only target there is. For a collection it is wrong, because the question has two arguments and the second one changes as the mouse moves. WPF may raise further DragEnter events as the mouse crosses child elements, and some of those probably reach the control, but correctness should not hang on which events bubble up and which are handled on the way. DragOver is the event that follows the mouse, so that is where the answer has to be kept current.

Take a list with two items, A accepting the payload and B refusing it. The drag enters over A, so CanDrop becomes true and the adorner is created. The mouse moves to B with only DragOver events: OnDragOver sees true, calls Update, and the highlight stays. Releasing there finds CanDrop still true in OnDrop, so the drop is allowed on the strength of A's answer. With the new behaviour, the first DragOver over B asks the view model about B, CanDrop turns false, the adorner is removed, and OnDrop does not go past its check.

The reverse order fails too. If the drag enters over B, CanDrop is false and no adorner is created. Moving to A changes nothing today, so a legitimate drop is ignored until the user leaves and comes back. After the change, DragOver over A gets a true answer, creates the adorner if there is none yet, and updates it.

There is a second, quieter gap in OnDragEnter. The flag is only written on the paths that also set success to true. If neither path applies, for instance because the payload is of a foreign kind, CanDrop keeps whatever an earlier drag left in it. A previous true would then let OnDragOver refresh the highlight for something the behavior cannot take. I want the unsupported case to write false explicitly, so that a false return always goes together with a false CanDrop.

The way to get there is to pull the evaluation out of OnDragEnter into one private method, RefreshCanDrop, and call it from enter, over and drop. The alternative is to repeat the check inside OnDragOver, but then the rules for what counts as a target would exist in one more copy and could drift apart. Most of the existing body can stay as it stands and simply become the body of that method, including the note about events coming from other view models.

DragOver fires continuously, even with the mouse at rest, so asking the view model every time would be wasteful if its CanDrop does real work. I therefore remember the target that was last checked and ask again only when it differs. The hit test still runs on every DragOver for a collection, which is unavoidable, since it is what tells me whether the target has changed. That test is probably cheap next to an arbitrary view model check.

Remembering the target needs a separate boolean. GetDropTarget can legitimately produce null, which its documentation describes as empty space, so a null field cannot also mean that nothing has been checked yet. Without hasCheckedTarget, entering over empty space would look like a target already dealt with, and the view model would never be asked.

For the comparison I choose ReferenceEquals over Equals. Data items may override equality, and two rows that compare equal could still deserve different answers. The worst a reference comparison can do is ask once more than needed, whereas a value comparison can reuse an answer that belongs to another row. For the single-item case the droppable item itself serves as the remembered target, so if the element gets a different DataContext during a drag, the new item is asked as well.

The remembered target must not outlive its drag. OnDragEnter forgets it first, because a new drag may carry a different payload over the same item, and then the old answer is meaningless. OnLeave and OnDrop forget it too, so the behavior does not keep a data item alive for no reason. I record the target only after the view model has answered; if its CanDrop throws, the target is not marked as checked with a flag that was never updated for it.

The refresh in OnDrop closes the remaining gap between the last DragOver and the release of the button. If the target is the same, it costs no further question to the view model. If it has changed, the permission tested is the one for the place where the payload is about to land. When the payload or target is unsupported, the refresh sets CanDrop to false and OnDrop returns false, still removing the adorner as it does now.

The adorner needs care because acceptance can now come and go within one visit. Its creation moves into EnsureAdorner, used by both enter and over, and it is still created only once and only when CanDrop is true. On a change from accepted to refused, OnDragOver calls Remove a single time, by comparing with the value from before the refresh, so it does not call it again on every later DragOver. Showing it again relies on Update after Remove, which is the sequence a leave followed by a new enter and over already produces today.

The return values stay as they are: OnDragOver always returns true, and OnDragEnter returns true in exactly the cases where it does now. The base class probably derives the drag cursor from CanDrop once these methods return; if so, the cursor follows along too, but that still has to be checked there. The visible difference for view models is that CanDrop may be called several times during one drag, once per change of target, so an implementation with side effects would notice.

A test should use a collection view model that accepts A, refuses B and counts its calls. Entering over A and moving to B should leave CanDrop false and make a drop return false without calling Drop; entering over B and moving to A should permit it. Two DragOver events over A in a row should add no question to the count, while empty space should be asked about once, which pins the null case. Finally, a foreign payload entering after an accepted drag should return false and leave CanDrop false.

@@ -14,6 +14,11 @@
 
         private FrameworkElementAdorner adorner;
 
+        // What CanDrop was last worked out for. The flag is needed because null is a valid target:
+        // it stands for the empty space of a collection.
+        private object checkedTarget;
+        private bool hasCheckedTarget;
+
         #endregion
 
         #region ctor
@@ -27,12 +32,15 @@
         #region private methods
 
         /// <summary>
-        /// Only drops when the CanDrop set during DragEnter is still true. The adorner is hidden
-        /// whether or not the drop succeeds.
+        /// Only drops when CanDrop is true for the target under the mouse at the moment of the
+        /// drop. The adorner is hidden whether or not the drop succeeds.
         /// </summary>
         protected override bool OnDrop(object sender, DragEventArgs e)
         {
             var success = false;
+
+            // The mouse can have reached another target since the last DragOver.
+            RefreshCanDrop(sender, e);
 
             if (CanDrop)
             {
@@ -67,6 +75,7 @@
                 }
             }
 
+            ForgetCheckedTarget();
             adorner?.Remove();
 
             return success;
@@ -74,26 +83,58 @@
 
         protected override bool OnLeave(object sender, DragEventArgs e)
         {
+            ForgetCheckedTarget();
             adorner?.Remove();
             return true;
         }
 
         /// <summary>
-        /// CanDrop keeps the value set by the last DragEnter, so the highlight is refreshed only
-        /// for targets that accepted the payload.
+        /// Keeps CanDrop in step with the target under the mouse. The highlight is shown only while
+        /// that target accepts the payload.
         /// </summary>
         protected override bool OnDragOver(object sender, DragEventArgs e)
         {
+            var couldDrop = CanDrop;
+            RefreshCanDrop(sender, e);
+
             // Mouse currently over a drop container
             if (CanDrop)
             {
-                adorner?.Update();
+                // The target entered first may have refused the payload, so there may be no
+                // adorner yet.
+                EnsureAdorner(sender);
+                adorner.Update();
+            }
+            else if (couldDrop)
+            {
+                adorner?.Remove();
             }
 
             return true;
         }
 
         protected override bool OnDragEnter(object sender, DragEventArgs e)
+        {
+            // A new drag can bring another payload, so an earlier answer never carries over.
+            ForgetCheckedTarget();
+
+            var success = RefreshCanDrop(sender, e);
+
+            // Highlight drop area IF Drop is allowed
+            if (CanDrop)
+            {
+                EnsureAdorner(sender);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Works out CanDrop for the target under the mouse. The view model is asked only when that
+        /// target differs from the one checked last. Returns false, with CanDrop false, when the
+        /// payload, the sender or the view model is not one this behavior handles.
+        /// </summary>
+        private bool RefreshCanDrop(object sender, DragEventArgs e)
         {
             var success = false;
 
@@ -121,10 +162,15 @@
 
                         // Set flag wether Drop is possible on "viewModel + dropTarget" (=current "mouse location")
                         var collection = (IDroppableCollection)viewModel;
-                        // The answer applies to the item under the mouse at enter time; DragOver
-                        // does not check again, so moving to another item inside the same control
-                        // does not change it.
-                        CanDrop = collection.CanDrop(draggedItems, dropTarget);
+                        // The answer holds for this target only, so it is asked for again as soon
+                        // as the mouse is over another one.
+                        if (!IsCheckedTarget(dropTarget))
+                        {
+                            CanDrop = collection.CanDrop(draggedItems, dropTarget);
+                            checkedTarget = dropTarget;
+                            hasCheckedTarget = true;
+                        }
+
                         success = true;
                     }
                 }
@@ -134,26 +180,50 @@
 
                     // Drop onto self
                     var droppableItem = (IDroppableItem)viewModel;
-                    CanDrop = droppableItem.CanDrop(draggedItem);
+                    if (!IsCheckedTarget(droppableItem))
+                    {
+                        CanDrop = droppableItem.CanDrop(draggedItem);
+                        checkedTarget = droppableItem;
+                        hasCheckedTarget = true;
+                    }
+
                     success = true;
                 }
             }
 
-            // Highlight drop area IF Drop is allowed AND adorner not yet Initialized
-            var adornerNotInitialized = adorner == null;
-            // The adorner is created once, on the first DragEnter where CanDrop is true, and is
-            // then only shown or hidden for the life of the behavior.
-            if (adornerNotInitialized)
-            {
-                if (CanDrop)
-                {
-                    // Passing null here, when the sender is not a UIElement, would make the
-                    // adorner constructor throw.
-                    adorner = new FrameworkElementAdorner(sender as UIElement);
-                }
+            if (!success)
+            {
+                // Nothing here can take the payload, whatever the last target answered.
+                CanDrop = false;
+                ForgetCheckedTarget();
             }
 
             return success;
+        }
+
+        private bool IsCheckedTarget(object target)
+        {
+            return hasCheckedTarget && ReferenceEquals(target, checkedTarget);
+        }
+
+        private void ForgetCheckedTarget()
+        {
+            checkedTarget = null;
+            hasCheckedTarget = false;
+        }
+
+        /// <summary>
+        /// The adorner is created once, the first time CanDrop is true, and is then only shown or
+        /// hidden for the life of the behavior.
+        /// </summary>
+        private void EnsureAdorner(object sender)
+        {
+            if (adorner == null)
+            {
+                // Passing null here, when the sender is not a UIElement, would make the
+                // adorner constructor throw.
+                adorner = new FrameworkElementAdorner(sender as UIElement);
+            }
         }
 
         /// <summary>
